Closing the voice note window while a recording is playing does not silence it. The sound carries on after the window is gone, with no button left to stop it, and opening another note can play over the first. The output device and the note's streams are also left open each time the window is used. Playback should end as soon as the window closes, whether by OK, by cancelling or after a failure to open, and the audio resources should be freed. The result callers receive must stay the same, even if stopping the sound goes wrong.

ShowEditDialog builds a VoiceMessageEdit inside a using block, assigns the note and the save flag, calls loadData and returns whatever ShowDialog returns. Nothing stands between ShowDialog returning and the end of the using block that tells the output device to stop. Disposing a form does not touch a WaveOut that merely sits in one of its fields, so a device that is playing when the window closes simply goes on pulling samples from _wS.

With a 65.5 second recording closed at second 20, the present lines return the dialog result at once while the device still has about 45.5 seconds to play. The user has no pause button any more, because the window that held it is gone. If they open a second note straight away, loadData creates another WaveOut and the two recordings can be heard together. For an MP3 note it is probably worse: WaveChannel32 pads with silence by default, so the device may never reach an end by itself once nothing watches its position.

I should check the designer half of the class for a Dispose that already handles these fields. Normally it disposes only the component container, which would cover timer1 and not the NAudio objects. If it does touch _waveOut without a null check, it needs a look, because I intend to clear that field.

The cleanup belongs in ShowEditDialog, in a finally around loadData and ShowDialog. A FormClosed handler is the obvious alternative, but it does not run when loadData throws, for instance on bytes the reader rejects, and by then the memory stream and perhaps the reader already exist. It also runs while the form can still process queued messages. The finally covers OK, cancel and a failed load with a single call, and it happens after the modal loop has ended but before the using block disposes the form, so timer1 is still usable.

Both callers go through ShowEditDialog, one passing false for the save flag and one passing true and comparing the result with DialogResult.OK. That comparison makes error handling in the cleanup important. If an audio driver failure escaped from the finally, it would replace the pending return value, and a note the user had just accepted would look as if it had not been. So the release method catches its own exceptions and reports them through ControlsManager.CatchException, which the method around ShowDialog probably uses as well, with a message in the same style. A successful ShowDialog then still yields OK.

The order of release matters. The device reads from _wS, and _wS reads from _mS, so the device has to go first, then the reader, then the memory stream. Stacked using statements give exactly that order, accept null for whatever loadData never created, and still dispose the rest if Stop throws. I close _mS explicitly because a reader built on a stream handed to it does not necessarily close that stream.

Stopping the device raises PlaybackStopped, and the handler for it is written for a living window: it begins by inspecting timer1, and it probably goes on to update the controls and rewind the stream. None of that should happen during teardown, so the release method unsubscribes before calling Stop.

Unsubscribing is not quite enough. NAudio can post the notification through the synchronization context, so if a recording ends by itself just as the user closes the window, a call to the handler may already be waiting in the queue, and removing the subscription does not withdraw it. It would then run against a disposed form and a disposed stream. I therefore set _waveOut to null before anything else is released, and the handler returns immediately when it finds null. While the window is open the field is always set by the time the event can fire, so the natural end of a recording passes the check and goes on as it does now.

A note that was never played takes the same path: Stop on an idle device has nothing to do, and the device and streams are closed. A paused note is released too, rather than holding queued buffers. A save that fails and leaves the window open does not silence anything, because ShowDialog has not returned. The comment on the _waveOut field and the summary at the top both describe the lifetime of the audio, so they should mention the release.

A test should pin down that closing during playback leaves the device stopped, for both a WAV and an MP3 note, and that OK is still returned. It should also feed bytes that make loadData fail and confirm that the release runs with _waveOut still null and raises nothing further. Finally, calling the stopped handler after release should return without touching the stream or any control. The first of these needs a real output device or a manual check, since WaveOut is created directly in loadData.

@@ -6,7 +6,8 @@
  * playback-stopped handler must keep it in step. While playing, the timer copies the stream
  * position into the slider; while paused or stopped, the slider and the jump buttons seek the
  * stream through trackTrackBar_ValueChanged. OK copies the edits back into the note and saves it
- * if asked.
+ * if asked. However the dialog ends, ShowEditDialog then calls releaseAudio, which stops the
+ * playback and frees the output device and the streams.
  */
 using System;
 using System.Drawing;
@@ -96,12 +97,21 @@
             {
                 // loadData must run after _message is assigned and before ShowDialog, because it
                 // reads the note's bytes and sets up the audio that every playback handler uses.
+                // The device does not stop by itself when the window closes, so the audio is
+                // released here after OK, after cancel and also when loadData fails part way.
                 using (var dialog = new VoiceMessageEdit())
                 {
                     dialog._message = msg;
                     dialog._saveToDB = save;
-                    dialog.loadData();
-                    return dialog.ShowDialog();
+                    try
+                    {
+                        dialog.loadData();
+                        return dialog.ShowDialog();
+                    }
+                    finally
+                    {
+                        dialog.releaseAudio();
+                    }
                 }
             }
             catch (Exception ex)
@@ -134,7 +144,8 @@
 
         /// <summary>
         /// The output device that plays _wS; it is created in loadData, and its PlaybackStopped
-        /// event is handled below.
+        /// event is handled below. releaseAudio sets it back to null, which tells a late
+        /// PlaybackStopped call that the dialog is already closed.
         /// </summary>
         private WaveOut _waveOut;
 
@@ -255,6 +266,40 @@
         }
 
         /// <summary>
+        /// Zatrzymuje odtwarzanie i zwalnia urządzenie oraz strumienie po zamknięciu okna
+        /// </summary>
+        private void releaseAudio()
+        {
+            timer1.Stop();
+            // The field is cleared first, so a PlaybackStopped call that is already waiting in
+            // the message queue finds no device and leaves the closed dialog alone.
+            var waveOut = _waveOut;
+            _waveOut = null;
+            try
+            {
+                // The device reads from _wS and _wS reads from _mS, so they are disposed in that
+                // order, innermost first. Any of them is null if loadData failed before creating
+                // it, which using accepts.
+                using (_mS)
+                using (_wS)
+                using (waveOut)
+                {
+                    if (waveOut != null)
+                    {
+                        waveOut.PlaybackStopped -= _waveOut_PlaybackStopped;
+                        waveOut.Stop();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The error is reported here and goes no further, because it must not replace the
+                // result that ShowEditDialog is about to return.
+                ControlsManager.CatchException(ex, "Wystąpił błąd podczas zatrzymywania notatki głosowej");
+            }
+        }
+
+        /// <summary>
         /// Kliknięto przycisk odtwarzania
         /// </summary>
         private void payButton_Click(object sender, EventArgs e)
@@ -286,6 +331,9 @@
         /// </summary>
         private void _waveOut_PlaybackStopped(object sender, EventArgs e)
         {
+            // The event may be delivered through the message queue, so it can arrive after
+            // releaseAudio; the stream and the controls must not be used any more then.
+            if (_waveOut == null) return;
             if (timer1.Enabled)
             {
                 timer1.Stop();
